Testing hosts for rule set compliance should give each host an answer that does not depend on what was handled before it. Today, when no rule set is given, the live rule set found first is kept and reused, even if later hosts belong to another server. A failed check on one host also leaves every host after it unchecked, and a stop request from further down the pipeline is reported as a check failure. Use the live rule set of the server in question, report each failing host and carry on, and let a stop end the command quietly.

The loop mixes three things that should be separate: what the user asked for, what one host's check does, and what the rest of the pipeline wants. Each mix makes the outcome for a host depend on something that happened before it, so I treat them as one fault.

The first is the rule set. When `_ruleSet` is null, the method stores the result of `ruleManager.GetLiveRuleSet()` back into `_ruleSet`, the same field that holds the user's argument. From then on the instance cannot tell a rule set the user gave from one it looked up itself. The lookup goes through `client.RuleManager`, so it belongs to that client, but the field outlives the call. The base class probably calls this method once per connected server, and again for each pipeline record, on the same cmdlet instance.

Take two servers, S1 and S2, and no rule set given. Under the present lines the call for S1 finds null and stores S1's live rule set. The call for S2 finds a non-null field, skips the lookup, and sends `argument._this` with the moref of S1's rule set to S2's web service. That either fails or, if the reference happens to exist there, tests against the wrong object. With a local `ruleSet` that starts from `_ruleSet`, the field is still null when S2's turn comes, so S2's own live rule set is read and sent.

The second is the failure scope. A conversion error is caught inside the loop and followed by `continue`, but an error from `MappingComplianceCheck` goes to the outer catch, which reports it and returns null. With hosts A, B and C where the check on B throws, the user now gets a result for A, one error, and nothing at all for C. Nothing says that C was never checked, and silence can equally mean that the server returned a null result. Afterwards the same input gives A's result, an error for B, and C's result.

The third sits in the same outer try. `WriteObject` is called inside it, and PowerShell signals a stopped pipeline by throwing from that call, for instance when a later `Select-Object -First 1` has what it needs. The present catch takes every `Exception`, so that signal goes to `WriteNonTerminatingError` as if the check had failed. Once the catch continues with the next host, leaving the write in there would be worse, because the loop would go on calling the server after being told to stop. So the write has to move out of the guarded part as a direct consequence of the second fix.

The shape I settle on is one try per host, covering the conversion, the request, the call and the construction of the `TestResult`. The object is kept in `testResult` and written after the try. Conversion and check errors already go through the same call with the same arguments, so one catch serves both and the separate inner one is no longer needed. Building `TestResult` stays guarded because it takes `client` and may do work of its own; an error there is still reported, now against that host alone.

I considered keeping the outer try and adding a second inner one around the web service call. That is a smaller change on paper, but it leaves `WriteObject` under the outer catch, so the stop signal would still be misreported unless I filtered exception types. Filtering means listing the right types and keeping the list correct; writing outside the try needs no list. For the rule set, I also thought of remembering one per connection. That adds state to manage and would miss a live rule set that changes between calls, so a plain lookup per call is simpler.

That lookup has a cost. If the method runs once per pipeline record, a run without an explicit rule set makes one extra server request per record, where before it made one in total. I accept this, since each host already costs a call of its own and the answer becomes the right one. Within a single call the lookup still happens once, ahead of the loop, however many hosts `_host` holds. It also stays outside any try here, so a failure to read the live rule set leaves the method as it does now.

Another visible effect is the number of errors. If the server goes away partway through, the user sees one error per remaining host instead of a single one. That is noisier, but it names the truth for each host, and anyone who wants to halt at the first failure can pass `-ErrorAction Stop`. In that case the exception raised while reporting should leave the loop from the catch block, provided the message helper reports through the normal error stream; that still has to be checked. The same goes for the base class letting a stop signal pass through untouched.

An explicitly given rule set behaves as before: `ruleSet` takes its value, no lookup happens, and its moref goes into the request. The comment at the top of the file says that a failed check stops the remaining hosts, which becomes false, so it has to change too. A short remark on the field makes clear that only the user's argument belongs there.

Tests should pin down four cases. Two clients without a rule set must each receive their own live moref. Three hosts with a failing second check must give two results and one error, in input order. A failing conversion must still skip only its own host. Finally, an exception thrown from writing the first result must leave the method without an error being reported and without a check on the second host.

@@ -1,8 +1,9 @@
 /*
  * PowerShell cmdlet that checks hosts against a deploy rule set. For each host it converts the
  * host to an Rbd reference, asks the rule set for a mapping compliance check, and writes a
- * TestResult when the server returns results. A host whose conversion fails is reported and
- * skipped, while a failure of the check itself stops the remaining hosts.
+ * TestResult when the server returns results. A host whose conversion or check fails is
+ * reported and skipped, and the hosts after it are still checked. With no rule set given, the
+ * hosts are checked against the live rule set of the server in question.
  */
 using System;
 using System.Management.Automation;
@@ -22,6 +23,8 @@
    [Cmdlet(VerbsDiagnostic.Test, "DeployRuleSetCompliance")]
    public class TestDeployRuleSetCompliance : RbdBaseCmdlet
    {
+      // Holds only what the user passed. It stays null when no rule set is given, because the
+      // live rule set differs from server to server.
       private DeployRuleSet _ruleSet;
       private Inventory.VMHost[] _host;
 
@@ -50,32 +53,26 @@
          RbdApi.RbdPortType ws = client.RbdConnectivityService.WebService;
          RuleManager ruleManager = client.RuleManager;
 
-         // With no rule set given, the check runs against the live rule set.
-         if (_ruleSet == null)
+         // With no rule set given, the check runs against the live rule set of this client. It
+         // is kept in a local, so that a later call for another client looks up its own.
+         DeployRuleSet ruleSet = _ruleSet;
+         if (ruleSet == null)
          {
-            _ruleSet = ruleManager.GetLiveRuleSet();
+            ruleSet = ruleManager.GetLiveRuleSet();
          }
 
-         try
+         // Hosts are checked one at a time in input order, with one server call per host.
+         foreach (var host in _host)
          {
-            // Hosts are checked one at a time in input order, with one server call per host.
-            foreach (var host in _host)
+            TestResult testResult = null;
+            try
             {
-               RbdApi.ManagedObjectReference hostRef;
-               try
-               {
-                  hostRef = RbdHelper.ConvertToRbdMoRef(client, host);
-               }
-               catch (Exception ex)
-               {
-                  _messageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
-                  continue;
-               }
+               RbdApi.ManagedObjectReference hostRef = RbdHelper.ConvertToRbdMoRef(client, host);
 
                RbdApi.MappingComplianceCheckRequestType argument = new RbdApi.MappingComplianceCheckRequestType();
                // The check is invoked on the rule set object itself, with the host as its
                // argument.
-               argument._this = _ruleSet.moref;
+               argument._this = ruleSet.moref;
                argument.host = hostRef;
                RbdApi.RuleSetCheckResult[] results =
                   ws.MappingComplianceCheck(
@@ -84,14 +81,20 @@
                // A null result writes nothing for that host; a skipped host also writes nothing,
                // so a missing output alone does not show which case happened.
                if (results != null)
-                  WriteObject(new TestResult(client, host, results));
+                  testResult = new TestResult(client, host, results);
             }
-         }
-         catch (Exception ex)
-         {
-            // Reached from a failed compliance call; hosts after the failing one are not checked.
-            _messageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
-            return null;
+            catch (Exception ex)
+            {
+               // A failed conversion or compliance call concerns this host only; the hosts after
+               // it are still checked.
+               _messageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+               continue;
+            }
+
+            // Written outside the try: a stopped pipeline makes WriteObject throw, and that must
+            // end the command instead of being reported as a failure of this host.
+            if (testResult != null)
+               WriteObject(testResult);
          }
 
          return null;
